The template dropdowns in the gallery module settings list the .ascx files of the chosen theme in whatever order the file system returns them. That order can differ between servers and folders, so the lists look shuffled, and the entry that ends up first, and is therefore picked when nothing else selects one, is effectively arbitrary. The same folder-listing logic is also repeated for every layout and every list. Template lists should always appear in a predictable, case-insensitive alphabetical order, the same way for tag cloud, widget, portfolio and carousel layouts. Missing folders should still leave a list untouched.

BindTemplateSelectors picks a layout branch from the isGravityTagCloud, isGravityWidget and isGravityPortfolio flags, with the carousel branch as the fallback. In each branch, each template dropdown is filled the same way. A DirectoryInfo is built from Server.MapPath of DefaultTemplateFolder plus the layout folder plus CustomTemplateFolder plus a subfolder name. If the folder exists, GetFiles("*.ascx") is called, the dropdown is cleared, and every file name is added as an item. The tag cloud, widget and portfolio branches do this once, for ddlItemsTemplateSelect. The carousel branch does it four times, for the Category, Gallery, Items and Details folders. That makes seven near-identical blocks that differ only in the path and the target list.

The comment in the tag cloud copy already states the weakness plainly: GetFiles does not guarantee any particular order. The dropdown simply mirrors whatever order the directory enumeration yields. Depending on the file system, that may look alphabetical on one machine and follow creation order or something else on another. For a settings screen this is awkward in two ways. The list is harder to scan. More importantly, a DropDownList with no explicit selection shows its first item as selected, so which template a freshly bound list defaults to depends on enumeration order. In the portfolio and carousel branches the four SelectedIndexChanged handlers run right after the lists are refilled. They probably read the current selection, so even the dependent controls can come out differently depending on how the directory happened to be enumerated.

I want every template list sorted by file name, without regard to case, and I want the rule applied identically in every branch. Sorting in seven places would mean touching seven copies of the same loop and keeping them in step forever. The duplication is the reason a fix like this is error-prone in the first place. So I am pulling the listing into one private helper, FillTemplateList, which takes the target DropDownList and the unmapped folder path. The helper maps the path, checks that the folder exists, reads the .ascx files, sorts them, clears the list and adds the names. Each branch then becomes one call per list.

The helper keeps the existing behaviour exactly where it matters. When the folder is missing, it does nothing at all. The list is not cleared and keeps whatever items it already had, just as today. I considered clearing the list in that case, since after a theme switch the old theme's entries linger. But the selection-changed handlers are invoked straight afterwards with null arguments, and they may well assume a non-empty list. Changing that is a separate decision with its own risks, so I leave it alone. Item text and value both stay the full file name, extension included. Saved settings that store those values keep matching, and only the order of the items changes.

For the comparison I use string.Compare with StringComparison.OrdinalIgnoreCase, passed to Array.Sort through an anonymous delegate. An ordinal comparison is independent of the server's culture, which is the whole point: the order should be the same everywhere. Ignoring case keeps "grid.ascx" next to "Grid2.ascx" instead of pushing all lowercase names after all uppercase ones. A culture-sensitive compare would read more naturally for some names. But it could reorder punctuation-prefixed names differently per culture, which reintroduces the variability I am removing. Array.Sort is not stable, but two files in one folder cannot differ only in case on the file systems this runs on, so equal keys do not occur in practice.

Here is an example. Suppose the Carousel/Blue/Items folder holds "Slider.ascx", "grid.ascx" and "Default.ascx", and the enumeration happens to return them in that order. Today ddlItemsTemplateSelect ends up as Slider.ascx, grid.ascx, Default.ascx, and Slider.ascx is the default choice. After the change it becomes Default.ascx, grid.ascx, Slider.ascx, because the upper-cased keys DEFAULT, GRID and SLIDER sort that way. Default.ascx is now the first entry whatever the disk order was.

A second example concerns names that start with an underscore. With OrdinalIgnoreCase, "_Base.ascx" against "Alpha.ascx" compares the underscore, code 0x5F, with the upper-cased A, code 0x41. So Alpha.ascx comes first and _Base.ascx after it. That is deterministic, which is what I need, even if a culture-aware sort might place it differently.

The call sites keep their paths character for character. The tag cloud call passes DefaultTemplateFolder + "Tagcloud/" + CustomTemplateFolder + "Items", and the widget and portfolio calls differ only in the layout segment. The carousel branch passes the four Carousel subfolder paths. The helper applies Server.MapPath itself, so the callers hand over the same unmapped string that was previously wrapped in the DirectoryInfo constructor. The slash convention described in the tag cloud comment therefore still holds unchanged.

The order of operations inside each branch is unchanged. In the tag cloud and widget branches, the row visibility is set first, then the item list is filled, then presets. In the carousel branch, the category, gallery, items and details lists are still filled in that order before the preset loading and the handler calls. The preset loading code is not part of this work. Its blocks stay as they are, including the difference in when divStyleSelect becomes visible between the first two branches and the last two.

The comments need care, because several of them describe the listing. The tag cloud comment that says GetFiles guarantees no order would become false for the lists, so that explanation moves into the helper. There it is restated as the reason for sorting, together with the note that text and value are the file name. The note about a missing folder leaving the list untouched also moves into the helper. The tag cloud call site keeps the slash explanation, with a short pointer to the name order. The portfolio and carousel comments about which lists are refreshed, and about each list being cleared only if its folder exists, remain true as written.

The file header says BindTemplateSelectors lists .ascx files found under the three combined folders. I extend that sentence to say the files are listed in case-insensitive name order, so anyone reading the top of the file learns the rule without digging into the helper.

Callers are not affected in signature. BindTemplateSelectors keeps its three parameters and is still called from the settings control with the control path and the theme dropdown's value and text, and also with the fixed "Grid" arguments. The helper is private and new, so nothing elsewhere depends on it. The only observable difference for a caller is the item order in the four template dropdowns, and with it which item is selected when no later code applies a saved selection.

A test should pin down several things. The first is that a folder containing "b.ascx", "A.ascx" and "c.ascx" produces the items A.ascx, b.ascx, c.ascx in that order. The second is that files without the .ascx extension in the same folder are not listed. The third is that a missing folder leaves a dropdown's previous items intact rather than emptying it. It is also worth checking the carousel case, where each of the four lists is sorted independently from its own subfolder. A list whose folder is absent should keep its earlier contents while the others are refilled.

Finally, I keep the helper in the file's existing style. It uses the same objDir, objFiles and objFile names and the same if (objDir.Exists) nesting instead of an early return, and it relies only on System, System.IO and System.Web.UI.WebControls, which are already imported. No new using directive is needed. The anonymous delegate keeps the sort readable on one line, and the method sits right after BindTemplateSelectors, next to its only user.

@@ -2,7 +2,8 @@
  * Fills the module settings dropdowns from template folders on disk and renders thumbnail strips
  * for the galleries and categories a user has picked. BindTemplateSelectors picks one layout
  * branch from flags, lists .ascx files found under DefaultTemplateFolder plus the layout folder
- * plus CustomTemplateFolder, and loads that folder's Presets.xml into the style list. The
+ * plus CustomTemplateFolder in case-insensitive name order, and loads that folder's Presets.xml
+ * into the style list. The
  * portfolio and carousel branches then run the four selection-changed handlers so dependent
  * controls follow the refilled lists. The two Build methods read comma-separated IDs from text
  * boxes, look them up through galleryController and write HTML into literal text.
@@ -42,21 +43,8 @@
 
                 // No separators are inserted, so CustomTemplateFolder must end with a slash; for
                 // example "T/" + "Tagcloud/" + "Blue/" + "Items" maps "T/Tagcloud/Blue/Items".
-                DirectoryInfo objDir = new DirectoryInfo(Server.MapPath(DefaultTemplateFolder + "Tagcloud/" + CustomTemplateFolder + "Items"));
-                // When the folder is missing the list is not cleared and keeps whatever items it
-                // already had.
-                if (objDir.Exists)
-                {
-                    // Each file name, extension included, becomes both text and value of an item;
-                    // GetFiles does not guarantee any particular order.
-                    FileInfo[] objFiles = objDir.GetFiles("*.ascx");
-                    ddlItemsTemplateSelect.Items.Clear();
-                    foreach (FileInfo objFile in objFiles)
-                    {
-                        ddlItemsTemplateSelect.Items.Add(objFile.Name);
-
-                    }
-                }
+                // The item list is refilled in name order; a missing folder leaves it as it is.
+                FillTemplateList(ddlItemsTemplateSelect, DefaultTemplateFolder + "Tagcloud/" + CustomTemplateFolder + "Items");
 
 
                 // The selector starts hidden and empty, so repeated binding does not stack items
@@ -124,17 +112,7 @@
                 trCategoryGalleryTemplateSelect.Visible = false;
                 trPortfolioOverlaySelect.Visible = false;
 
-                DirectoryInfo objDir = new DirectoryInfo(Server.MapPath(DefaultTemplateFolder + "Widget/" + CustomTemplateFolder + "Items"));
-                if (objDir.Exists)
-                {
-                    FileInfo[] objFiles = objDir.GetFiles("*.ascx");
-                    ddlItemsTemplateSelect.Items.Clear();
-                    foreach (FileInfo objFile in objFiles)
-                    {
-                        ddlItemsTemplateSelect.Items.Add(objFile.Name);
-
-                    }
-                }
+                FillTemplateList(ddlItemsTemplateSelect, DefaultTemplateFolder + "Widget/" + CustomTemplateFolder + "Items");
 
 
                 divStyleSelect.Visible = false;
@@ -182,17 +160,7 @@
 
                 // Portfolio keeps its other rows visible but refreshes only the item list here;
                 // category, gallery and details lists keep their current contents.
-                DirectoryInfo objDir = new DirectoryInfo(Server.MapPath(DefaultTemplateFolder + "Portfolio/" + CustomTemplateFolder + "Items"));
-                if (objDir.Exists)
-                {
-                    FileInfo[] objFiles = objDir.GetFiles("*.ascx");
-                    ddlItemsTemplateSelect.Items.Clear();
-                    foreach (FileInfo objFile in objFiles)
-                    {
-                        ddlItemsTemplateSelect.Items.Add(objFile.Name);
-
-                    }
-                }
+                FillTemplateList(ddlItemsTemplateSelect, DefaultTemplateFolder + "Portfolio/" + CustomTemplateFolder + "Items");
 
 
 
@@ -246,57 +214,10 @@
 
                 // The carousel layout fills all four lists from its Category, Gallery, Items and
                 // Details subfolders, each cleared only if its folder exists.
-                DirectoryInfo objDircat = new DirectoryInfo(Server.MapPath(DefaultTemplateFolder + "Carousel/" + CustomTemplateFolder + "Category"));
-                if (objDircat.Exists)
-                {
-
-                    FileInfo[] objFiles = objDircat.GetFiles("*.ascx");
-                    ddlCategoryTemplateSelect.Items.Clear();
-                    foreach (FileInfo objFile in objFiles)
-                    {
-                        ddlCategoryTemplateSelect.Items.Add(objFile.Name);
-
-                    }
-
-                }
-
-                DirectoryInfo objDirgal = new DirectoryInfo(Server.MapPath(DefaultTemplateFolder + "Carousel/" + CustomTemplateFolder + "Gallery"));
-                if (objDirgal.Exists)
-                {
-                    FileInfo[] objFiles = objDirgal.GetFiles("*.ascx");
-                    ddlGalleryTemplateSelect.Items.Clear();
-                    foreach (FileInfo objFile in objFiles)
-                    {
-                        ddlGalleryTemplateSelect.Items.Add(objFile.Name);
-
-                    }
-
-                }
-
-
-                DirectoryInfo objDir = new DirectoryInfo(Server.MapPath(DefaultTemplateFolder + "Carousel/" + CustomTemplateFolder + "Items"));
-                if (objDir.Exists)
-                {
-                    FileInfo[] objFiles = objDir.GetFiles("*.ascx");
-                    ddlItemsTemplateSelect.Items.Clear();
-                    foreach (FileInfo objFile in objFiles)
-                    {
-                        ddlItemsTemplateSelect.Items.Add(objFile.Name);
-
-                    }
-                }
-
-                DirectoryInfo objDir1 = new DirectoryInfo(Server.MapPath(DefaultTemplateFolder + "Carousel/" + CustomTemplateFolder + "Details"));
-                if (objDir1.Exists)
-                {
-                    FileInfo[] objFiles1 = objDir1.GetFiles("*.ascx");
-                    ddlDetailsTemplateSelect.Items.Clear();
-                    foreach (FileInfo objFile in objFiles1)
-                    {
-                        ddlDetailsTemplateSelect.Items.Add(objFile.Name);
-
-                    }
-                }
+                FillTemplateList(ddlCategoryTemplateSelect, DefaultTemplateFolder + "Carousel/" + CustomTemplateFolder + "Category");
+                FillTemplateList(ddlGalleryTemplateSelect, DefaultTemplateFolder + "Carousel/" + CustomTemplateFolder + "Gallery");
+                FillTemplateList(ddlItemsTemplateSelect, DefaultTemplateFolder + "Carousel/" + CustomTemplateFolder + "Items");
+                FillTemplateList(ddlDetailsTemplateSelect, DefaultTemplateFolder + "Carousel/" + CustomTemplateFolder + "Details");
 
 
 
@@ -345,6 +266,31 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Refills a template dropdown with the .ascx files of one template folder, given as an
+        /// unmapped path, sorted by file name without regard to case.
+        /// </summary>
+        private void FillTemplateList(DropDownList templateList, string templateFolder)
+        {
+            DirectoryInfo objDir = new DirectoryInfo(Server.MapPath(templateFolder));
+            // When the folder is missing the list is not cleared and keeps whatever items it
+            // already had.
+            if (objDir.Exists)
+            {
+                // Each file name, extension included, becomes both text and value of an item.
+                // GetFiles does not guarantee any particular order, so the names are sorted with
+                // an ordinal, case-insensitive comparison; the list and its first entry are then
+                // the same on every server.
+                FileInfo[] objFiles = objDir.GetFiles("*.ascx");
+                Array.Sort(objFiles, delegate(FileInfo a, FileInfo b) { return string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase); });
+                templateList.Items.Clear();
+                foreach (FileInfo objFile in objFiles)
+                {
+                    templateList.Items.Add(objFile.Name);
+                }
+            }
         }
 
         /// <summary>
